ForfeitManager does not hold up over a whole level. If no player controller exists when it starts, it never records packing, even once a player appears. If the player is replaced, the new backpack is never watched. The data it hands out is the live record, so anything packed after the data was generated changes what is shown. Showing the window twice before closing it forwards every answer twice. The forfeit record and the forfeit question should stay correct for as long as the level runs, because they decide what the player is told they will lose.

Today Start subscribes to the backpack exactly once. It checks PlayerController.Instance and, if it is not null, hooks OnItemPacked to that player's backpack. When the controller does not exist yet at that moment, the comment accepts that the forfeit data stays empty, and nothing ever tries again. A player that spawns a frame later, or one that replaces the first (a respawn, for example), packs items the manager never hears about. The subscription is also never released. OnDestroy unhooks only from PersistenceManager, so a backpack that outlives the manager keeps a handler on a destroyed component.

I want the manager to keep following whichever player controller is current. The natural place is a cheap per-frame check: remember the player whose backpack is hooked, compare it with PlayerController.Instance in Update, and re-hook when they differ. I am storing the PlayerController itself and not the backpack because PlayerController is a type I know, and `GetCharacterComponent().Backpack` is the access path already used here. Watching and unwatching go into two small private methods. Start, Update and OnDestroy then all use the same code, and there is no second copy of the subscription line.

Unity's overloaded equality matters here. PlayerController is probably a MonoBehaviour, so a destroyed player compares equal to null. Two cases follow. If the watched player is destroyed and Instance becomes null, the comparison in Update sees no difference and does nothing, which is fine because no packing can happen. If the watched player is destroyed and a new one takes its place, the unwatch step checks `this.watchedPlayer != null`. That check is false for the destroyed object, so it skips the call into a dead component and only hooks the new one. If PlayerController turns out to be a plain class, the same comparisons still work as reference checks.

One edge remains. Update runs once per frame, so something packed in the very frame a player first appears, before this Update runs, would be missed. I accept that. A player is probably set up in Awake or Start, and packing needs input or gameplay that comes later. I do not want to reach into PlayerController to add an event for its creation.

The second weakness is that GenerateForfeitData returns the manager's own list and dictionary. The comment on ClearItems shows that someone already cared that handed-out data stays stable. That is why ClearItems swaps in new collections instead of emptying the old ones. But packing after generation still writes straight into the data a caller holds.

Take an example. Pack 3 of a stackable item with id "X", call GenerateForfeitData, then pack 2 more. Today the caller's `data.itemsDictionary["X"]` reads 5, because it is the same dictionary. With copies it stays 3, and the manager's own record reads 5.

The copy happens in GenerateForfeitData: a new List<Item> from items and a new Dictionary<string, int> from itemsDictionary. The dictionary copy uses the default string comparer, the same one the original uses, so lookups by id behave the same. The items themselves are not cloned. The record only ever holds references to Item objects, and what matters is which items and how many.

Once generated data is always a copy, ClearItems no longer has to allocate new collections to protect earlier data. It can simply Clear both. Its summary comment becomes false and has to say why clearing is now safe. The header comment also says GenerateForfeitData hands out the current collections. That is no longer true, and the header should also mention that the watched backpack follows the current player.

isEmpty is still computed from this.items.Count. The copy has the same count at that moment, so PortalToNextSceneComponent's check of `data.isEmpty` gets the same answer as before for the same packing history.

The third weakness is the window. ShowForfeitWindow adds a NotifyManager subscription on every call, and its comment admits that two calls before CloseForfeitWindow forward each answer twice. A listener such as the pause menu's restart or main-menu handler would then act twice on one click. I keep one flag that says whether the window is currently shown. Show always calls ShowForfeitPopUp, so a second call still refreshes the displayed data, but it subscribes only when the flag is clear. Close always calls CloseForfeitPopUp and unsubscribes, exactly as now, and resets the flag. Callers that call Close before Show, as the pause menu does, see no difference. Unsubscribing a handler that is not subscribed is a no-op, so closing twice stays harmless.

I prefer the flag to the "unsubscribe, then subscribe" idiom. It also lets OnDestroy know whether a NotifyManager subscription is outstanding. If the manager dies while the window is open, OnDestroy now removes that handler too, guarded by a null check on NotifyManager.Instance in the same way it already guards PersistenceManager. OnDestroy also unwatches the player, so the backpack no longer keeps a delegate into a destroyed component.

Callers will notice some of this, so I need to be explicit. Data already generated no longer grows with later packing. Showing twice without closing forwards each answer once instead of twice. Packing by a player that appears after Start, or that replaces the first one, now counts. Everything else stays as it is: the Show and Close signatures, the OnForfeitPopUpResponse field that tests compare with null, and the stackable and non-stackable rules in OnItemPacked.

For tests, I would pin these down. A stackable item packed after GenerateForfeitData leaves the earlier data's dictionary value unchanged. Two ShowForfeitWindow calls followed by one NotifyManager response invoke OnForfeitPopUpResponse exactly once, and after CloseForfeitWindow no response is forwarded at all. For the player, start the manager with no PlayerController, create one, let a frame pass, pack 3 of "X", and expect GenerateForfeitData to report isEmpty false with 3 under "X". Today that same sequence reports isEmpty true with an empty dictionary.

A last check on save and load. OnWillSaveStateData and OnStateDataLoadFinish still call ClearItems. Clearing in place now empties only the manager's record and never the snapshot a caller holds. So a pop-up that is open across a save keeps showing what it showed, which is the behaviour the old allocation trick was protecting.

@@ -1,9 +1,10 @@
 /*
  * Records what the player has packed since the last state load or save, so that leaving the level
  * can show what would be forfeited. Packing events from the player's backpack fill the
- * collections, and the persistence manager's save and load-finish events empty them.
- * GenerateForfeitData hands out the current collections and ShowForfeitWindow passes them to
- * NotifyManager's pop-up. The pop-up's answer is forwarded as OnForfeitPopUpResponse until
+ * collections, and the persistence manager's save and load-finish events empty them. The watched
+ * backpack follows whichever player controller is current, including one that appears later.
+ * GenerateForfeitData hands out copies of the current collections and ShowForfeitWindow passes them
+ * to NotifyManager's pop-up. The pop-up's answer is forwarded once as OnForfeitPopUpResponse until
  * CloseForfeitWindow unhooks it.
  */
 using System;
@@ -27,6 +28,10 @@
 
     private List<Item> items = new List<Item>();
     private Dictionary<string, int> itemsDictionary = new Dictionary<string, int>();
+
+    // The player whose backpack is watched, or null while no player controller is watched.
+    private PlayerController watchedPlayer;
+    private bool isForfeitWindowShown;
 
     public Action<bool> OnForfeitPopUpResponse;
 
@@ -52,12 +57,41 @@
         PersistenceManager.Instance.OnWillSaveStateData += OnWillSaveStateData;
         PersistenceManager.Instance.OnStateDataLoadFinish += ClearItems;
 
-        // Without a player controller in the scene, no backpack is watched and the forfeit data
-        // stays empty.
-        if (PlayerController.Instance != null)
+        WatchCurrentPlayer();
+    }
+
+    /// <summary>
+    /// A player controller that appears after Start, or replaces the watched one, is picked up here.
+    /// </summary>
+    private void Update()
+    {
+        if (PlayerController.Instance != this.watchedPlayer)
         {
-            PlayerController.Instance.GetCharacterComponent().Backpack.OnItemPacked += OnItemPacked;
+            WatchCurrentPlayer();
         }
+    }
+
+    private void WatchCurrentPlayer()
+    {
+        StopWatchingPlayer();
+        PlayerController player = PlayerController.Instance;
+        // Without a player controller in the scene, no backpack is watched and nothing is recorded
+        // until one appears.
+        if (player != null)
+        {
+            player.GetCharacterComponent().Backpack.OnItemPacked += OnItemPacked;
+            this.watchedPlayer = player;
+        }
+    }
+
+    private void StopWatchingPlayer()
+    {
+        // A destroyed player compares equal to null, so its backpack is not touched.
+        if (this.watchedPlayer != null)
+        {
+            this.watchedPlayer.GetCharacterComponent().Backpack.OnItemPacked -= OnItemPacked;
+        }
+        this.watchedPlayer = null;
     }
 
     private void OnDestroy()
@@ -70,6 +104,12 @@
         {
             PersistenceManager.Instance.OnWillSaveStateData -= OnWillSaveStateData;
             PersistenceManager.Instance.OnStateDataLoadFinish -= ClearItems;
+        }
+        StopWatchingPlayer();
+        if (this.isForfeitWindowShown && NotifyManager.Instance != null)
+        {
+            NotifyManager.Instance.OnForfeitPopUpResponse -= OnNotifyForfeitPopUpResponse;
+            this.isForfeitWindowShown = false;
         }
     }
 
@@ -102,19 +142,20 @@
     }
 
     /// <summary>
-    /// New collections, so data already generated keeps its items.
+    /// Generated data holds copies, so emptying the collections here leaves it untouched.
     /// </summary>
     private void ClearItems()
     {
-        this.items = new List<Item>();
-        this.itemsDictionary = new Dictionary<string, int>();
+        this.items.Clear();
+        this.itemsDictionary.Clear();
     }
 
     public ForfeitDataStruct GenerateForfeitData()
     {
         ForfeitDataStruct data = new ForfeitDataStruct();
-        data.items = this.items;
-        data.itemsDictionary = this.itemsDictionary;
+        // Copies, so packing after this call does not change data already handed out.
+        data.items = new List<Item>(this.items);
+        data.itemsDictionary = new Dictionary<string, int>(this.itemsDictionary);
         // isEmpty looks only at items, which holds every non-stackable packing and the first entry
         // of each stack.
         data.isEmpty = this.items.Count == 0;
@@ -124,15 +165,20 @@
     public void ShowForfeitWindow(ForfeitDataStruct data)
     {
         NotifyManager.Instance.ShowForfeitPopUp(data);
-        // Each call adds one subscription, so two calls before CloseForfeitWindow forward each
-        // answer twice.
-        NotifyManager.Instance.OnForfeitPopUpResponse += OnNotifyForfeitPopUpResponse;
+        // Showing again while the window is open refreshes its data but keeps a single
+        // subscription, so each answer is forwarded once.
+        if (!this.isForfeitWindowShown)
+        {
+            NotifyManager.Instance.OnForfeitPopUpResponse += OnNotifyForfeitPopUpResponse;
+            this.isForfeitWindowShown = true;
+        }
     }
 
     public void CloseForfeitWindow()
     {
         NotifyManager.Instance.CloseForfeitPopUp();
         NotifyManager.Instance.OnForfeitPopUpResponse -= OnNotifyForfeitPopUpResponse;
+        this.isForfeitWindowShown = false;
     }
 
     private void OnNotifyForfeitPopUpResponse(bool confirme)
